TimeOptionManagerWrap decides whether an option is event-stamped in three separate places, each spelling out the same comparison. The check for combat types that restrict options is also harder to read than its rule: it nests conditions and allows an option through two different exits, although only event experience and gold percent bonuses are ever refused. Please give the event test a single home and make the restriction read as one rule, so that a later change to either is made once. Which options apply, what the event queries return and their order must stay exactly as today.

The idea of an event option appears three times in this class. The restriction check inside the wrapper compares TimeOptionInfo.TimeOptionStamp with TimeOptionStamp.Event, GetTypeOptionByEvent repeats the comparison while collecting infos, and IsTypeOptionByEvent repeats it again while looking for any match. Nothing is wrong with the results, but the definition of an event option has no owner. If it ever grows, say to cover a second stamp, someone has to find all three places, and missing one would let the restriction and the queries disagree.

The restriction check has a second problem, its shape. Under the default label it tests the stamp, then inside that tests the option type, and returns false only when both match. A non-event option leaves through an else that returns true, while an event option of another type falls past the inner condition, hits the break and reaches a different return true after the switch. The rule is a single sentence, yet a reader must trace two separate successful exits to be sure they mean the same thing.

The natural owner for the stamp test is TimeOptionWrap, which already exposes TimeString, TimeOver and TimeOptionInfo as small read-only properties over the wrapped option. I add IsEvent in the same form. It has to be public because the enclosing class reads it from its list, and C# does not let an outer class reach a nested class's private members. A static helper on the outer class taking a TimeOptionInfo would also work, but it would sit apart from the properties it resembles, and the wrapper would have to reach outward for a fact about itself.

With that in place, the default branch becomes one return: the option passes if it is not an event option, or if its type is neither IncExp_Percent nor IncGold_Percent. Every path through the switch now returns, so the break and the trailing return true have no purpose and go. I keep the switch itself, since the label for CombatType.EliteRaid and its unconditional return true are already clear, and folding the combat type into the same boolean would make the expression longer without making it plainer.

Take an option stamped Event with type IncExp_Percent in a combat type that reaches default. Today both conditions hold and the result is false; with the new expression the left side is false, the first inequality is false, and the result is again false. Give the same stamp any type other than those two and today's code goes through the break to the final true, while the new expression gets true from its two inequalities. For a non-event stamp, the old else returns true and the new expression stops at its first operand, so the option type is not read in either version.

The two queries then reduce to what they ask. IsTypeOptionByEvent becomes List.Exists over IsEvent, which stops at the first match as the loop does and gives false for an empty list. GetTypeOptionByEvent becomes FindAll followed by ConvertAll and ToArray. FindAll keeps list order, so a list holding event A, a non-event B and event C yields A then C as before, and a list with no event options still yields an empty array, never null. I could have left both loops and swapped only their conditions, but the first is a hand-written Exists and the second a filter with a projection, so the shorter forms say more.

The cost is one extra intermediate list in GetTypeOptionByEvent, because filtering and projecting are now separate steps. The list of timed options is probably short, so I accept that. The lambdas capture nothing, so they bring no closure along. Both query signatures are unchanged, and the new property is purely an addition, so code that builds the manager wrapper and calls AddRange and ApplyAll on it is unaffected.

Tests should pin the restriction as a small table: event and non-event stamps, crossed with IncExp_Percent, IncGold_Percent and one other type, under a combat type that reaches default. Only the two event rows with those percent types may be refused. The same event options under EliteRaid should still be allowed. For the queries, a mixed list should check order, and an empty list plus a list without event options should check for false and a zero-length array. The check itself is private, so a test probably has to observe it through whether applying an option leaves m_optionHandle set.

@@ -44,6 +44,11 @@
 			get { return m_timeOption.m_timeOptionInfo; }
 		}
 
+		public bool IsEvent
+		{
+			get { return TimeOptionInfo.TimeOptionStamp == TimeOptionStamp.Event; }
+		}
+
 		public void UnApply()
 		{
 			// Once both handles are null, repeated calls do nothing. The icon is removed from
@@ -112,22 +117,10 @@
 				case CombatType.EliteRaid:
 					return true;
 				default:
-					if (TimeOptionInfo.TimeOptionStamp == TimeOptionStamp.Event)
-					{
-						if(TimeOptionInfo.OptionType == OptionType.IncExp_Percent
-							|| TimeOptionInfo.OptionType == OptionType.IncGold_Percent)
-						{
-							return false;
-						}
-					}
-					else
-					{
-						return true;
-					}
-					break;
-			}
-
-			return true;
+					return !IsEvent
+						|| (TimeOptionInfo.OptionType != OptionType.IncExp_Percent
+							&& TimeOptionInfo.OptionType != OptionType.IncGold_Percent);
+			}
 		}
 
 		public bool IsClicked(Handle toolTipHandle)
@@ -280,27 +273,15 @@
     /// </summary>
     public TimeOptionInfo[] GetTypeOptionByEvent()
     {
-		List<TimeOptionInfo> retEventOption = new List<TimeOptionInfo>();
-		for (int i = 0; i < m_timeOptions.Count; ++i )
-		{
-            if (m_timeOptions[i].TimeOptionInfo.TimeOptionStamp == TimeOptionStamp.Event)
-            {
-                retEventOption.Add(m_timeOptions[i].TimeOptionInfo);
-            }
-		}
-		return retEventOption.ToArray();
+		return m_timeOptions
+			.FindAll(timeOption => timeOption.IsEvent)
+			.ConvertAll(timeOption => timeOption.TimeOptionInfo)
+			.ToArray();
     }
 
 	public bool IsTypeOptionByEvent()
 	{
-		for (int i = 0; i < m_timeOptions.Count; ++i)
-		{
-			if (m_timeOptions[i].TimeOptionInfo.TimeOptionStamp == TimeOptionStamp.Event)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_timeOptions.Exists(timeOption => timeOption.IsEvent);
 	}
     void RefreshVillageUI()
     {
